After a decoy is released, its HUD button stays disabled until the release cooldown ends, but the only text on the button is the number of decoys left. The player cannot tell whether the wait is nearly over or has just begun. Show the remaining wait in whole seconds on the button while it cools down, and leave the decoy count as it is.

The only text this control puts on the button comes from DrawAmmoCount, which prints an "x" followed by the smaller of numLeft and oh16v3yy. Nothing there reads timeLeft, although that field holds exactly what the player wants to know during the wait: the button cannot be pressed while it is above zero. The value exists and is simply never shown, so this is a display matter and the cooldown itself needs no change.

The count already has a suitable look: a small box filled with textBackgroundColor, with right-aligned text in the HUD colour on top. I want the seconds to look the same, and copying that drawing code would leave two versions to keep in step. So I turn the body of DrawAmmoCount into a helper, DrawButtonText, which takes an offset and a string, and let both texts go through it. The count passes ammoTextOffset and its old string, so its position and wording do not move. The cooldown passes a zero offset, which puts its box at the button rectangle's own x and y. A draining bar would be an alternative, but it shows only a proportion, and a number answers the question directly.

Rounding matters at the end of the wait. Rounding to nearest would print "0s" for the last fraction of a second, while the button still refuses a press. Mathf.CeilToInt avoids that: any value above zero gives at least 1. With timeLeft at 4.2, numLeft at 3 and oh16v3yy at 2, the present lines show only "x2"; the new ones show "5s" as well as "x2". With timeLeft at 0.3 the extra text is "1s". At zero, or slightly below it, the text is not drawn at all and the button carries just the count.

The order of the two calls is deliberate. The helper changes GUI.color and the shared HUDStyle alignment, so I draw the cooldown first and the count last. The colour is put back to colorUsed straight afterwards, as today, and the alignment left behind is MiddleRight with or without a cooldown. Sharing ammoRect between the two texts is safe, because the helper sets both x and y from the button before it shifts the rectangle by offWidthHalf, so neither call inherits the other's position. The check on HUDStyle moves into the helper along with the drawing.

A test should pin down the text for a timeLeft of 4.2, 0.3, 0 and a small negative value, and that the count string is the same in all four cases. The box is sized for short text, so two digits and an "s" probably fit about as well as an "x" and two digits do. Whether ReleaseInterval can ever reach three digits still has to be checked.

@@ -69,6 +69,11 @@
 							numLeft--;
 						}
 						GameHUD.HUDStyle.imagePosition=ImagePosition.ImageLeft;
+						// The button cannot be pressed while timeLeft is above zero, so the wait is shown.
+						// The count is drawn last, which leaves HUDStyle the same with or without a cooldown.
+						if (timeLeft>0f) {
+							DrawCooldown();
+						}
 						DrawAmmoCount();
 						GUI.color=colorUsed;
 					}
@@ -78,10 +83,24 @@
 		}
 
 		void DrawAmmoCount() {
+			// For example, numLeft 3 with oh16v3yy 2 shows "x2".
+			int numShown=System.Math.Min(numLeft, p897176t.oh16v3yy);
+			DrawButtonText(ammoTextOffset, "x" + numShown.ToString("0", CultureInfo.InvariantCulture));
+		}
+
+		void DrawCooldown() {
+			// Rounded up, so the text never reads "0s" while the button is still disabled.
+			// For example, timeLeft 4.2 shows "5s".
+			int secondsLeft=Mathf.CeilToInt(timeLeft);
+			DrawButtonText(Vector2.zero, secondsLeft.ToString("0", CultureInfo.InvariantCulture) + "s");
+		}
+
+		// Draws a short text on its own background, textOffset away from the button's origin.
+		void DrawButtonText(Vector2 textOffset, string text) {
 			if (GameHUD.HUDStyle != null) {
 				Rect buttonRect=weaponButton.f9wys0d1();
-				ammoRect.x = buttonRect.x + ammoTextOffset.x;
-				ammoRect.y = buttonRect.y + ammoTextOffset.y;
+				ammoRect.x = buttonRect.x + textOffset.x;
+				ammoRect.y = buttonRect.y + textOffset.y;
 				GUI.color = GameHUD_WeaponControl.textBackgroundColor;
 				GUI.DrawTexture(ammoRect, yzusiz57.HUD_WhiteTexture);
 				// ammoRect is repositioned from the button on every call, so this shift does not
@@ -89,10 +108,8 @@
 				// background.
 				ammoRect.x -= offWidthHalf;
 				GameHUD.HUDStyle.alignment = TextAnchor.MiddleRight;
-				// For example, numLeft 3 with oh16v3yy 2 shows "x2".
-				int numShown=System.Math.Min(numLeft, p897176t.oh16v3yy);
 				GUI.color = GameHUD.hudColor;
-				GUI.Label(ammoRect, "x" + numShown.ToString("0", CultureInfo.InvariantCulture), GameHUD.HUDStyle);
+				GUI.Label(ammoRect, text, GameHUD.HUDStyle);
 			}
 		}
 	}
